A lifetime only ever accumulates what it is given. When a nested lifetime ends before its parent, the parent keeps the nested definition until it ends itself. Under a long-lived parent, and above all under the eternal lifetime, every short nested lifetime leaves a dead entry behind, so memory grows with each one.

A parent should let go of a nested lifetime once that lifetime has ended. Code that sets something up on a lifetime should also be able to take a termination action back before it runs. Termination order and the handling of actions added late must stay as they are.

The cause sits in Lifetimes.Define. It creates a definition and calls parent.AddAction(definition.Terminate), which covers one direction only: when the parent ends, the nested lifetime ends too. Nothing goes the other way. If the nested definition terminates first, the parent's myActions still holds a delegate whose target is that definition, and the definition holds its Lifetime. The only thing that empties myActions is the parent's own termination.

For a parent that ends soon this costs nothing worth mentioning. For EternalLifetime.Instance it is a plain leak, because that lifetime never ends by design. Say a thousand short nested lifetimes are defined on it and each is terminated after its work. Under the present code its list then holds a thousand delegates, all pointing at definitions that will never do anything again. With the new behaviour it holds none of them.

The missing piece is more general than nesting: a lifetime has no way to take an action back. AddAction returns nothing and the list is private, so even Define has no means to undo its own registration. I therefore want a small facility on Lifetime for removable actions and then have Define use it. Putting a special case for children into Lifetime would solve only half of the need and would make the class aware of nesting, which it has no reason to know about.

AddAction itself keeps its void return type. Returning something from it would look harmless, but a method group passed where a void delegate is expected would stop compiling. So there is a separate method, AddRemovableAction, which returns an Action that takes the registration back. Both go through one private method, AddNode, so the rule that an action added after termination runs at once is written once and holds for both.

The tempting shortcut is to keep the List and call Remove with definition.Terminate. Delegates compare equal by target and method, so it would find the entry. But it scans the list, which is slow for precisely the long-lived parents that matter here, and it is ambiguous when the same method of the same object has been registered twice: it would drop the earlier entry, whichever one the caller meant. A LinkedList gives each registration its own node. Removing a node takes constant time, cannot hit a neighbour, and leaves the order of the rest alone. For a lifetime with actions A, B and C, taking B back means termination runs C and then A.

Termination needs a matching adjustment, since LinkedList has no ToArray of its own. Allocating an array of myActions.Count and using CopyTo fills it from first to last, so the loop that walks it backwards still runs the newest action first. The snapshot is still taken under the lock, right after myIsTerminated is set, and the actions still run outside the lock through Logger.Catch.

Taking an action back has to be safe at any moment. Clear detaches every node, so afterwards a node's List is null. RemoveNode checks under the lock that node.List is still myActions before it removes anything. That single check covers a second call and a call after termination has begun, and both do nothing. If the lifetime had already ended when the action was added, AddNode has run the action and returns null, which RemoveNode ignores. The one limit to document is that an action already copied for termination can no longer be stopped.

In Define, the release goes onto the nested lifetime as its very first action. Because actions run in reverse order, it runs last, after everything that users of the nested lifetime have added. The parent thus holds the definition for as long as nested teardown is in progress. I prefer this to giving LifetimeDefinition a parent field, as it relies on the ordering the class already guarantees and needs no new state. The nested lifetime now refers to its parent until it ends, which seems fair for something that cannot outlive it.

When the parent ends first, the result is as before. Its list is emptied, then definition.Terminate runs, the nested actions run, and the final release finds a detached node and does nothing. When the parent has already ended by the time Define is called, definition.Terminate runs at once, the release passed to AddAction then also runs at once with a null node, and the caller gets back an already terminated definition, just as today.

Two threads may end parent and child together. Whichever call first sets myIsTerminated on the nested lifetime runs its actions, and the other returns immediately, so they still run once. The release takes the parent's lock only from inside a running action, when the nested lifetime's own lock is no longer held by that termination. Termination therefore never holds the two locks at the same time, and there is no lock order to get wrong.

One small matter remains about memory. The delegate returned by AddRemovableAction captures the node, and the node still carries its action after removal, so a caller who keeps that delegate keeps the action reachable too. For Define this does not matter: the delegate lives in the nested lifetime's list, which is emptied on termination. The comment on the eternal lifetime should also say plainly that what is added there stays for good unless it is taken back, since that is the trap a future caller is most likely to fall into.

Tests should pin down the order after taking out a middle action, that taking back twice or after termination is harmless, and that a removable action added to an ended lifetime runs exactly once. For the leak, a test can define a nested lifetime on a live parent, terminate it, keep only a WeakReference to the definition, and expect it to be dead after a forced collection; the creation belongs in a separate non-inlined method so that no local keeps it alive. A last case should end the parent first and check that the nested actions run once.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// Holds the actions to run when its definition terminates. They run once, in the reverse order
-	/// of adding, so what was set up last is torn down first.
+	/// of adding, so what was set up last is torn down first. An action added as removable can be
+	/// taken back until then.
 	/// </summary>
 	internal class Lifetime
 	{
 		[NotNull] private readonly string myName;
-		[NotNull] private readonly List<Action> myActions = new List<Action>();
+		// A linked list, so that one action can be taken out cheaply and without disturbing the others.
+		[NotNull] private readonly LinkedList<Action> myActions = new LinkedList<Action>();
 		private bool myIsTerminated;
 
 		internal Lifetime([NotNull] string name)
@@ -33,15 +35,19 @@
 		/// </summary>
 		internal void AddAction([NotNull] Action action)
 		{
-			lock (myActions)
-			{
-				if (!myIsTerminated)
-				{
-					myActions.Add(action);
-					return;
-				}
-			}
-			action();
+			AddNode(action);
+		}
+
+		/// <summary>
+		/// Adds an action that can be taken back: invoking the result drops the action without running it.
+		/// Once termination has begun, or when invoked again, the result does nothing.
+		/// As with <see cref="AddAction" />, an action added after termination runs at once.
+		/// </summary>
+		[NotNull]
+		internal Action AddRemovableAction([NotNull] Action action)
+		{
+			var node = AddNode(action);
+			return () => RemoveNode(node);
 		}
 
 		internal void AddDispose([NotNull] IDisposable disposable)
@@ -70,11 +76,38 @@
 			{
 				if (myIsTerminated) return;
 				myIsTerminated = true;
-				actions = myActions.ToArray();
+				actions = new Action[myActions.Count];
+				myActions.CopyTo(actions, 0);
 				myActions.Clear();
 			}
 			for (var i = actions.Length - 1; i >= 0; i--)
 				Logger.Catch("Terminating the lifetime " + myName + ".", actions[i]);
+		}
+
+		/// <summary>
+		/// Returns the node that holds the action, or null if the lifetime has already been terminated
+		/// and the action was run instead.
+		/// </summary>
+		private LinkedListNode<Action> AddNode([NotNull] Action action)
+		{
+			lock (myActions)
+			{
+				if (!myIsTerminated)
+					return myActions.AddLast(action);
+			}
+			action();
+			return null;
+		}
+
+		private void RemoveNode(LinkedListNode<Action> node)
+		{
+			if (node == null) return;
+			lock (myActions)
+			{
+				// A node that was removed before, or cleared by termination, belongs to no list.
+				if (node.List == myActions)
+					myActions.Remove(node);
+			}
 		}
 	}
 
@@ -97,12 +130,15 @@
 	{
 		/// <summary>
 		/// A nested lifetime: it ends when its definition terminates or when the parent ends.
+		/// The parent lets go of the definition once the nested lifetime has ended.
 		/// </summary>
 		[NotNull]
 		internal static LifetimeDefinition Define([NotNull] Lifetime parent, [NotNull] string name)
 		{
 			var definition = new LifetimeDefinition(name);
-			parent.AddAction(definition.Terminate);
+			var release = parent.AddRemovableAction(definition.Terminate);
+			// Added first, so it runs last, after all the other nested actions.
+			definition.Lifetime.AddAction(release);
 			return definition;
 		}
 	}
@@ -110,7 +146,8 @@
 	internal static class EternalLifetime
 	{
 		/// <summary>
-		/// Nothing holds its definition, so it never ends.
+		/// Nothing holds its definition, so it never ends. What is added to it is held for good,
+		/// unless it is taken back or is a nested lifetime that ends by itself.
 		/// </summary>
 		[NotNull] internal static readonly Lifetime Instance = new Lifetime("Eternal");
 	}
